Setting up the circular carousel can go wrong without a word in the console. A start index that no child has hangs the game, and setting up a carousel that is still turned leaves the reported centre index pointing at the wrong child. Both should leave a clear message naming the object and the numbers involved, and a bad index must no longer hang.

Init names the children by their present sibling order, sets _centerIndex to 0 and asks CenterChildAt to turn to startIndex. Two kinds of call break this silently. CenterChildAt loops until _centerIndex equals index, yet the modulo keeps _centerIndex between 0 and the child count minus one, so an index outside that range is never reached. The main thread then spins forever, and nothing in the console says why.

The second case is quieter. Turning really reorders the siblings, but Init takes whatever order it finds as the starting one. With five children, Init(2) brings "Child 2" to the front. A second Init(2) renames that child to "Child 0" and turns two further, so the child that was index 4 ends up in front while centerIndex reports 2. ShipSelectorView uses centerIndex to pick the skin it hands to onSelect, so the ship in front and the ship selected could differ. Whether it ever initialises the same children twice still has to be checked.

For the bad index I log an error and make the target the current index. The loop then has nothing to do and LayoutChildren still runs, so the children get their positions. Throwing would also end the hang, but it would cut short the caller's setup over something the carousel can survive. With five children, Init(5) spins forever today; afterwards it logs that index 5 cannot be reached with 5 children, stays at 0 and lays them out. Init(-1) behaves the same way. The check belongs in CenterChildAt because that is where the loop is, and it only applies when index differs from _centerIndex. An empty carousel asked for index 0 therefore stays as silent as it is now, while one asked for index 2 gets the error instead of failing on GetChild(0).

For the repeated setup I only warn. Restoring the old order would change which child callers get, and that is a separate decision. A nonzero _centerIndex alone is too weak a sign, since the children may have been replaced in the meantime. The names settle it: after a turn, the first child carries the number held in _centerIndex. So I compare the two before the renaming destroys the evidence, and I share the name prefix between the check and the renaming so they cannot drift apart. In the example above, the second Init(2) gives the same order and index as today, plus a warning that the layout is turned by 2.

Tests should pin down that Init with -1 and with the child count returns, logs one error and leaves centerIndex at 0. They should also check that a second Init(2) on the same five children warns, and that a first Init, or one after a full round back to 0, does not. Valid indices should still turn the children exactly as before, with no message.

@@ -25,10 +25,20 @@
 
 		public void Init(int startIndex)
 		{
+			const string childName = "Child ";
 			int count = transform.childCount;
+
+			// After a turn the first child carries the number in _centerIndex. If it still does, these
+			// are the same children in turned order, and the renaming below gives them new indices.
+			if (_centerIndex != 0 && count > 0 && transform.GetChild(0).name == childName + _centerIndex)
+			{
+				Debug.LogWarning("CircularLayout on '" + name + "' is set up again while turned by " +
+					_centerIndex + ": index 0 now means the child that was index " + _centerIndex + ".", this);
+			}
+
 			for (int i = 0; i < count; i++)
 			{
-				transform.GetChild(i).name = "Child " + i;
+				transform.GetChild(i).name = childName + i;
 			}
 			_centerIndex = 0;
 			CenterChildAt(startIndex, true);
@@ -92,12 +102,22 @@
 
 		private void CenterChildAt(int index, bool animate = true)
 		{
-			// Turns one step at a time and only forward, so going from 0 to 4 takes four turns;
-			// index must be in 0..count-1, or the loop never ends.
+			int count = transform.childCount;
+
+			// The loop below would never reach an index outside 0..count-1, so such an index is
+			// reported and the children are laid out as they stand.
+			if (index != _centerIndex && (index < 0 || index >= count))
+			{
+				Debug.LogError("CircularLayout on '" + name + "' cannot turn to index " + index +
+					" with " + count + " children. It stays at index " + _centerIndex + ".", this);
+				index = _centerIndex;
+			}
+
+			// Turns one step at a time and only forward, so going from 0 to 4 takes four turns.
 			while(_centerIndex != index)
 			{
 				transform.GetChild(0).SetAsLastSibling();
-				_centerIndex = (_centerIndex + 1) % transform.childCount;
+				_centerIndex = (_centerIndex + 1) % count;
 			}
 			LayoutChildren(animate);
 		}
